The birthday popup does not clean up what it registers. It registers its buttons under the group given in the settings, yet on release it always deletes group 124, and a popup destroyed while open leaves its back-key callback hooked. Showing it twice hooks the key twice, and initializing it again while open hides the panel but keeps the hook.

Release should undo exactly what was registered. Every way of closing the popup should follow the same order, with its request posted once the popup is closed. Request ids, payloads and birthday checks stay as they are.

The popup borrows two things from the rest of the program: a button group in the shared button manager, and the popup slot of the back-key handling. Neither is given back reliably. InitButtonEvent registers the three buttons under m_settingInfo.btnGpPri, whatever the caller put there, while Release calls DeleteGroup with the literal 124. The two agree only when the caller happens to choose 124, and nothing in this class makes it do so.

The back key has a similar gap. Show registers BackMenu unless m_rno0 is ActionTermsUse, and the return, error and confirmation exits each release it by hand. Release, which OnDestroy reaches, does not touch it. If the object is destroyed between Show and one of those exits, a delegate to a destroyed component stays registered. The next back press then probably runs BackMenu on it, and BackMenu goes straight to m_rootPanelObj.SetActive.

The cause is that the class never records what it holds. For the back key it infers that from the state number, and for the buttons it relies on a constant. The inference covers the one case it was written for, coming back from the terms page, but misses a second Show while the popup is already open. After the first Show the state is Action, which is not ActionTermsUse, so the callback is registered again.

I want two flags, one for the buttons and one for the back key, each set where the registration happens and cleared where it is undone. RegistBackKey does nothing if the key is already hooked, and ReleaseBackKey does nothing if it is not. Show then needs no test on the state: after the terms page the flag is still true, because that branch never lets go of the key, so the special case follows from the general rule.

A smaller remedy would be to swap 124 for m_settingInfo.btnGpPri and add a release call to Release. I reject it because the settings struct starts zeroed. A popup destroyed before Initialize would then delete group 0, which may belong to someone else, and would clear the popup back-key slot even if another popup had claimed it. The flags make both calls safe when nothing was registered.

Take the default settings that the existing error-window test passes, where btnGpPri is 0. Under the present lines the buttons go into group 0 and Release deletes group 124, so group 0 keeps three entries pointing at the button objects. Under the new lines InitButtonEvent sets m_isButtonRegistered, and Release deletes group 0. With a setting of 124 both versions delete 124, so a caller that already uses that number sees no difference in the group that is deleted.

For the back key, take Initialize, Show, Show and then the return button. Today that makes two registrations and one release. Whether the second registration stacks or overwrites depends on the back-key class, but the calls are unbalanced either way. With the flag there is one registration and one release, and the sound, the visible panel and the Action state after each Show are as before.

Initialize needs care too, because it can run more than once. If a second call brings a different group, copying the new settings would lose the old number, so the old group has to be deleted before m_settingInfo.Set. When the group is unchanged I leave the existing registration alone and let the buttons register over it as they do now. Deleting a group that may be shared, only to refill part of it, would be a needless risk.

The end of Initialize hides the panel and sets state 1. On an open popup this leaves the back key hooked to something no longer on screen, and a back press would post a return request from it. Closing through the common path there fixes that. On a first call the key flag is false, so only the hide and the state change take place.

The three exits do the same work in three orders. BackMenu releases the key, hides, posts, then sets the state. The error exit releases, posts, hides and sets the state. The confirmation exit posts first and does everything else afterwards. I put the shared part in ClosePopup and post after it each time. That order is safe even if a receiver were to react during Add and call Show, since nothing hides the panel afterwards. AppRequestInfo probably just queues, in which case nobody notices the move.

The request forms themselves I leave alone. Return and terms use a stRequestDetail, while error and confirmation use the form with an id and an object. I do not fold them into one call, because that would assume both fill in the request identically. The ids 2, 3, 5 and 6 and the destination only gain names, with the same values, and the error request still carries null. The terms branch moves into its own method so that OnSelectButton simply dispatches, like its other two branches.

One tempting step is to refuse button presses unless the state is Action. I leave that out. The existing error-window test initializes the popup and then calls OnSelectButton with the next button without Show in between, so presses in the hidden state have to keep working. On that path the exit used to release a callback that was never hooked; now it skips that call and still posts its request.

Some comments go stale and have to follow. The one on eStatusID says literals 1 and 2 are passed to SetRno, the one in Update says Show checks the state, and the one in the confirmation exit says the key is released only after posting. What remains to be checked elsewhere is whether the group the purchase menu assigns to this popup holds only these three buttons. If other buttons share it, they would now go when this popup is destroyed. A separate group per popup is probably the intent, given that Release deletes a whole group already.

Tests should pin the pairing. Initialize with a group other than 124, release, and check that this group is gone while a button registered under 124 survives. Destroy an open popup and check that a back press no longer reaches it. Show twice, close once, and check that no callback remains. Initialize an open popup again and check the same. Finally, each exit should still post its id, 2, 5 or 6, exactly once with the panel hidden, and the terms button should post 3 with the panel still visible and the key still hooked.

@@ -11,12 +11,18 @@
 public class AppBuyAgeCheckWin : aeMonoBehaviourBaseExtend
 {
 	public const string REQUEST_NAME = "AppBuyAgeCheckWin"; // リクエスト名
+	private const string REQUEST_DEST = "AppBuyMostMenu"; // リクエスト送信先
+
+	// リクエストID（送信先と番号を合わせること）
+	private const int REQ_ID_RETURN			= 2;	// 戻る
+	private const int REQ_ID_TERMS_USE		= 3;	// 規約表示
+	private const int REQ_ID_AGE_ERR		= 5;	// 年齢エラー表示
+	private const int REQ_ID_AGE_CONFIRM	= 6;	// 年齢確認表示
 
 	//--------------------------------------------------------------
 	private enum eStatusID {
 		/// <summary>
-		/// These values are compared with m_rno0 and passed to SetRno; the literal 1 and 2 passed
-		/// to SetRno elsewhere equal Hide and Action.
+		/// These values are compared with m_rno0 and passed to SetRno.
 		/// </summary>
 		Invalid,		// 無効
 		Hide,			// 非表示などの処理待ち状態
@@ -71,6 +77,14 @@
 	/// </summary>
 	bool						m_isInitialized;		// 初期化済？
 	sSettingInfo				m_settingInfo ;			// 初期化設定データ
+	/// <summary>
+	/// True while the buttons are registered under m_settingInfo.btnGpPri.
+	/// </summary>
+	bool						m_isButtonRegistered;	// ボタン登録済？
+	/// <summary>
+	/// True while BackMenu is hooked to the back key; it stays true during the terms page.
+	/// </summary>
+	bool						m_isBackKeyRegistered;	// バックキー登録済？
 
 	//--------------------------------------------------------------
 	public override void OnDestroy()
@@ -83,9 +97,10 @@
 	(
 	)
 	{
-		// Removes button group 124 from the shared button manager; OnDestroy reaches this through
-		// Release.
-		AppButtonEventManager.Instance().DeleteGroup( 124 );
+		// Gives back only what this popup registered, so it is safe before Initialize and when
+		// called twice. OnDestroy comes through here as well.
+		UnregistButtonEvent();
+		ReleaseBackKey();
 	}
 	
 	//--------------------------------------------------------------
@@ -98,8 +113,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Every case is empty, so nothing happens per frame; the state only matters to the checks
-		// in OnSelectButton and Show.
+		// Every case is empty, so nothing happens per frame; the state only matters to the check
+		// in OnSelectButton.
 		switch ( m_rno0 ) {
 		case (int)eStatusID.Invalid:
 			break;
@@ -125,6 +140,11 @@
 		// Without the root panel nothing is set up and m_isInitialized stays false.
 		if ( m_rootPanelObj == null ) {
 			return false;
+		}
+
+		// 別グループで再初期化される場合は、番号を失う前に古いグループを解除
+		if ( m_isButtonRegistered && m_settingInfo.btnGpPri != info.btnGpPri ) {
+			UnregistButtonEvent();
 		}
 
 		// Settings are copied before InitButtonEvent because registration reads the group and ids
@@ -140,9 +160,8 @@
 			return false;
 		}
 
-		// Starts hidden in state 1, the value of eStatusID.Hide, until Show opens it.
-		m_rootPanelObj.SetActive( false );
-		SetRno( 1, 0, 0 );
+		// Starts hidden until Show opens it. If the popup was open, this also unhooks the back key.
+		ClosePopup( eStatusID.Hide );
 		m_isInitialized = true;
 		return true;
 	}
@@ -162,7 +181,9 @@
 			return false;
 		}
 
-		// The three buttons share group btnGpPri and differ only by id.
+		// The three buttons share group btnGpPri and differ only by id. The flag is set first so
+		// that Release cleans up the group from the first registration on.
+		m_isButtonRegistered = true;
 		AppButtonEventManager.Instance().RegistButton(m_settingInfo.btnGpPri, m_settingInfo.termsBtnPri, m_termsButtonObj);
 
 		AppButtonEventManager.Instance().RegistButton(m_settingInfo.btnGpPri, m_settingInfo.nextBtnPri, m_nextButtonObj);
@@ -170,6 +191,20 @@
 		AppButtonEventManager.Instance().RegistButton(m_settingInfo.btnGpPri, m_settingInfo.returnBtnPri, m_returnButtonObj);
 
 		return true;
+	}
+
+	//------------------------------------------------------------------
+	// ボタン登録解除
+	//------------------------------------------------------------------
+	void UnregistButtonEvent()
+	{
+		// 未登録なら他のグループを消さないよう何もしない
+		if ( !m_isButtonRegistered ) {
+			return;
+		}
+
+		AppButtonEventManager.Instance().DeleteGroup( m_settingInfo.btnGpPri );
+		m_isButtonRegistered = false;
 	}
 
 	//------------------------------------------------------------------
@@ -220,16 +255,9 @@
 			return;
 		}
 
-		AppRequestInfoFactory.stRequestDetail reqDet;
-		reqDet = new AppRequestInfoFactory.stRequestDetail();
-
 		// 規約
 		if (m_termsButtonObj.Equals (button)) {
-			// This branch leaves the panel visible and the back-key callback registered; Show sees
-			// this state and skips a second registration.
-			reqDet.req_id = 3;
-			AppRequestInfo.Instance().Add( REQUEST_NAME, "AppBuyMostMenu", reqDet );
-			SetRno((int)eStatusID.ActionTermsUse, 0, 0);
+			RequestShowTermsUse();
 		}
 		// 次へ
 		else if (m_nextButtonObj.Equals (button)) {
@@ -258,38 +286,68 @@
 			return false;
 		}
 
-		// 規約画面から戻った場合はバックキーを登録しない
-		if (m_rno0 != (int)eStatusID.ActionTermsUse) {
-			AppApplicationManager.RegistBackKeyCallback (AppBackKey.eProcessPriId.Popup, new AppBackKey.OnBackKey (
-				BackMenu
-			)
-			);
-		}
+		// 規約画面から戻った場合など、登録済みなら二重登録はされない
+		RegistBackKey();
 
 		aeSoundManager.GetSE().Play( aeSoundFileName.eList.SePwinShow );// ポップアップ用効果音
 		m_rootPanelObj.SetActive( true );
-		// State 2 is the value of eStatusID.Action.
-		SetRno( 2, 0, 0 );
+		SetRno( (int)eStatusID.Action, 0, 0 );
 		return true;
 	}
 
 	//------------------------------------------------------------------
+	// 退場（閉じる時は必ずここを通す）
+	//------------------------------------------------------------------
+	private void ClosePopup
+	(
+		eStatusID nextStatus
+	)
+	{
+		// Callers post their request after this, when the popup is already fully closed.
+		ReleaseBackKey();
+		m_rootPanelObj.SetActive( false );
+		SetRno( (int)nextStatus, 0, 0 );
+	}
+
+	//------------------------------------------------------------------
+	// バックキー登録
+	//------------------------------------------------------------------
+	private void RegistBackKey()
+	{
+		if ( m_isBackKeyRegistered ) {
+			return;
+		}
+
+		AppApplicationManager.RegistBackKeyCallback( AppBackKey.eProcessPriId.Popup, new AppBackKey.OnBackKey( BackMenu ) );
+		m_isBackKeyRegistered = true;
+	}
+
+	//------------------------------------------------------------------
+	// バックキー解除
+	//------------------------------------------------------------------
+	private void ReleaseBackKey()
+	{
+		// 自分で登録していなければ他のポップアップの登録を消さない
+		if ( !m_isBackKeyRegistered ) {
+			return;
+		}
+
+		AppApplicationManager.ReleaseBackKeyCallback( AppBackKey.eProcessPriId.Popup );
+		m_isBackKeyRegistered = false;
+	}
+
+	//------------------------------------------------------------------
 	// 戻る処理
 	//------------------------------------------------------------------
 	private void BackMenu()
 	{
-
-		// バックキーイベント終了
-		AppApplicationManager.ReleaseBackKeyCallback(AppBackKey.eProcessPriId.Popup);
-
-		// Shared by the return button and the back key: it posts request id 2 and goes back to the
-		// hidden state.
-		m_rootPanelObj.SetActive( false );
+		// Shared by the return button and the back key.
+		ClosePopup( eStatusID.Hide );
+
 		AppRequestInfoFactory.stRequestDetail reqDet;
 		reqDet = new AppRequestInfoFactory.stRequestDetail();
-		reqDet.req_id = 2;
-		AppRequestInfo.Instance().Add( REQUEST_NAME, "AppBuyMostMenu", reqDet  );
-		SetRno( 1, 0, 0 );
+		reqDet.req_id = REQ_ID_RETURN;
+		AppRequestInfo.Instance().Add( REQUEST_NAME, REQUEST_DEST, reqDet );
 	}
 
 	//------------------------------------------------------------------
@@ -358,18 +416,27 @@
 	}
 
 	//------------------------------------------------------------------
+	// 規約表示リクエスト処理
+	//------------------------------------------------------------------
+	private void RequestShowTermsUse()
+	{
+		// Not a close: the panel stays visible and the back key stays hooked until Show is
+		// called again.
+		AppRequestInfoFactory.stRequestDetail reqDet;
+		reqDet = new AppRequestInfoFactory.stRequestDetail();
+		reqDet.req_id = REQ_ID_TERMS_USE;
+		AppRequestInfo.Instance().Add( REQUEST_NAME, REQUEST_DEST, reqDet );
+		SetRno((int)eStatusID.ActionTermsUse, 0, 0);
+	}
+
+	//------------------------------------------------------------------
 	// 年齢エラー表示リクエスト処理
 	//------------------------------------------------------------------
 	private void RequestShowAgeErrWin()
 	{
-		// バックキーイベント終了
-		AppApplicationManager.ReleaseBackKeyCallback(AppBackKey.eProcessPriId.Popup);
-
-		// The error exit releases the back key, posts request id 5 with no payload, hides the
-		// panel and enters ActionErrAge.
-		AppRequestInfo.Instance().Add( REQUEST_NAME, "AppBuyMostMenu", 5, null );
-		m_rootPanelObj.SetActive( false );
-		SetRno((int)eStatusID.ActionErrAge, 0, 0);
+		// The error request carries no payload.
+		ClosePopup( eStatusID.ActionErrAge );
+		AppRequestInfo.Instance().Add( REQUEST_NAME, REQUEST_DEST, REQ_ID_AGE_ERR, null );
 	}
 
 	//------------------------------------------------------------------
@@ -378,19 +445,15 @@
 	private void RequestShowAgeConfirmWin(int year, int month,int day
 	                                      , string str)
 	{
-		// The age struct is boxed as the payload of request id 6. The back key is released and the
-		// panel hidden only after the request is posted.
+		// The age struct is boxed as the payload of the confirmation request.
 		AppBuyBusinessFlow.sAgeInfo ageInfo;
 		ageInfo = new AppBuyBusinessFlow.sAgeInfo();
 		ageInfo.year = year;
 		ageInfo.month = month;
 		ageInfo.day = day;
 
-		AppRequestInfo.Instance().Add( REQUEST_NAME, "AppBuyMostMenu",
-			6, (object)ageInfo);
-
-		AppApplicationManager.ReleaseBackKeyCallback(AppBackKey.eProcessPriId.Popup);
-		m_rootPanelObj.SetActive( false );
-		SetRno((int)eStatusID.ActionAgeConfirm, 0, 0);
+		ClosePopup( eStatusID.ActionAgeConfirm );
+		AppRequestInfo.Instance().Add( REQUEST_NAME, REQUEST_DEST,
+			REQ_ID_AGE_CONFIRM, (object)ageInfo);
 	}
 }
